On the product scan report page, the list, pie chart and total can stop matching the date range they are taken to stand for. Choosing Custom, or a refresh that fails, changes the selected range while the old list stays up, and clicking a product then opens its scan records for dates the list never covered. If two refreshes overlap, a late answer for an abandoned range can replace the newer one. A clicked product should open with the dates its list was fetched for, and an abandoned refresh, successful or failed, should leave no trace on the page.

The page has two notions of a date range and treats them as one. The range the user is choosing lives in StartDateTime and EndDateTime on the view model. The range the visible rows were fetched for exists only as the sTime and eTime strings captured in RefreshData, and it is forgotten once the answer has been drawn. Everything that goes wrong here comes from those two drifting apart.

The certain case is in BtnScan_Click. It formats the view model's dates at the moment of the click and passes them on as startTime and endTime. The comment on the Custom handler says that Custom resets both ends to today and does not fetch, so from that press until a range is picked the rows belong to one range and the click sends another. A failed refresh has the same effect: the existing list, chart and total are deliberately kept, but the view model already holds the range that could not be fetched.

Take a list fetched for 2024-04-20 to 2024-05-20, with Custom pressed on 20 May. Clicking a product today sends startTime 2024-05-20 and endTime 2024-05-20, so a product with scans across the month may open on an almost empty record page. With the fetched range remembered, the same click sends 2024-04-20 and 2024-05-20, which is what the count beside the product describes.

The second case is ordering. Each RefreshData call queues its own work item, and whichever answer comes back last is the one drawn. FutureUtils probably runs these items on pooled threads, so nothing in these lines promises that answers arrive in the order they were requested. Suppose a month is requested first and today second, and today answers first with counts 3 and 5. The total shows 8. If the month then answers with 40 and 60, the present code clears everything and shows 100 while today is still selected. Under the new lines the late answer is dropped and the total stays 8. The busy indicator may well block clicks in practice, but RefreshData is public, and I don't want correctness to depend on an overlay.

For the range, I store the two formatted strings in displayedStartTime and displayedEndTime in the same dispatcher call that rebuilds the rows, and BtnScan_Click reads those. Making Custom fetch immediately would also close the gap, but it would send a request nobody asked for and still leave the failure case open. Clearing the list on Custom would throw away a report the user may still be reading.

For the ordering, I number the refreshes. RefreshData increments latestRefreshId and captures its own number, and the answer is used only if that number is still the latest. Comparing the captured dates with the view model on arrival looks simpler, but it is wrong here: pressing Custom during a fetch changes the dates without starting another one, so a perfectly good answer would be discarded and nothing would replace it. The counter needs no lock, because RefreshData touches controls and so has to run on the UI thread, and the comparison happens inside Dispatcher.Invoke.

At present the worker enters the dispatcher once to hide the indicator and again to report a failure or draw the rows. If I checked the number only in the first call, a newer refresh could start, and even finish, before the second. I therefore handle the whole answer in one call: check the number, hide the indicator, then either hand the failure to HandleTrackRemoteResult or rebuild the page. The handler already runs on the UI thread today, and its return value is not used, so calling it as a plain statement is enough.

An overtaken answer returns before touching the indicator, so the indicator stays up until the latest refresh answers instead of vanishing while that one is still running. This assumes that Show and Hide simply switch the control on and off, which is probably so but should be checked, since a control that counts its calls would need them paired. An overtaken failure is not reported either. The newer request gets its own result, and if the cause is still there it should surface through that one.

Null dates keep their meaning. If either end was unset when the refresh began, the captured string is null, the displayed field becomes null, and the click still passes null along. Before the first successful answer both fields are null as well, but no rows have been filled in by then, so there should be nothing to click.

A test should hold two service answers and release them in reverse order, then check that rows, slices and total come from the second request and that the indicator hides only with it. Others should load a range, move the view model's dates without a fetch or with a failing one, and check that the click still sends the loaded range. An overtaken failure should never reach the handler.

@@ -3,7 +3,9 @@
  * opens the scan record page for a clicked product. The preset buttons and the custom range picker
  * write StartDateTime and EndDateTime on the page's TrackScanProductViewModel and then call
  * RefreshData. RefreshData formats both ends as yyyy-MM-dd, fetches the product report on a queued
- * work item, and rebuilds the items, the chart series and the total on the UI thread.
+ * work item, and rebuilds the items, the chart series and the total on the UI thread. Only the
+ * answer to the latest refresh is used, and a clicked product is opened with the range that the
+ * list on screen was fetched for, which can differ from the range currently selected.
  */
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
@@ -33,6 +35,22 @@
         /// </summary>
         private bool rendered = false;
 
+        /// <summary>
+        /// Number of the most recently started refresh. An answer that belongs to a lower number
+        /// has been overtaken and is dropped. Read and written on the UI thread only.
+        /// </summary>
+        private int latestRefreshId = 0;
+
+        /// <summary>
+        /// Start date (yyyy-MM-dd) that the list on screen was fetched for.
+        /// </summary>
+        private String displayedStartTime = null;
+
+        /// <summary>
+        /// End date (yyyy-MM-dd) that the list on screen was fetched for.
+        /// </summary>
+        private String displayedEndTime = null;
+
         #endregion
 
         #region 构造器
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Custom only resets both ends to today and does not fetch. The fetch happens when the
-        /// range picker raises its selected-range event.
+        /// range picker raises its selected-range event. Until then the list on screen still
+        /// belongs to the range it was fetched for.
         /// </summary>
         private void RioBtnCustom_OnClick(object sender, RoutedEventArgs e)
         {
@@ -136,17 +155,16 @@
         #endregion 
 
         /// <summary>
-        /// Opens the scan record page filtered by the clicked row's product name and the current
-        /// range; the row button's DataContext is a TrackScanProductItemViewModel. An unset
-        /// StartDateTime or EndDateTime gives null through the null-conditional, and that null is
-        /// still added as the parameter value.
+        /// Opens the scan record page filtered by the clicked row's product name and the range the
+        /// list was fetched for, not the range currently selected; the row button's DataContext is
+        /// a TrackScanProductItemViewModel. If an end of the range was unset when the list was
+        /// fetched, it is null here, and that null is still added as the parameter value.
         /// </summary>
         private void BtnScan_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            TrackScanProductViewModel trackScanProductViewModel = this.DataContext as TrackScanProductViewModel;
-            String sTime = trackScanProductViewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            String eTime = trackScanProductViewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            String sTime = this.displayedStartTime;
+            String eTime = this.displayedEndTime;
             String productName= (button.DataContext as TrackScanProductItemViewModel).ProductName;
 
             Dictionary<String, String> parameters = new Dictionary<String, String>();
@@ -157,6 +175,10 @@
             Support.UIPage.GoToPage("TrackMainPageFrame", this, "/Pages/MyApp/Track/TrackScanRecordPage.xaml", parameters);
         }
 
+        /// <summary>
+        /// Fetches the report for the selected range. If another refresh starts before the answer
+        /// arrives, that answer is ignored, whether it succeeded or failed.
+        /// </summary>
         public void RefreshData()
         {
             TrackScanProductViewModel trackScanProductViewModel = this.DataContext as TrackScanProductViewModel;
@@ -165,28 +187,37 @@
             String sTime = trackScanProductViewModel.StartDateTime?.ToString("yyyy-MM-dd");
             String eTime = trackScanProductViewModel.EndDateTime?.ToString("yyyy-MM-dd");
 
+            int refreshId = ++this.latestRefreshId;
+
             TrackBusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
                 BizVo<List<ScanProductReportVo>> bizVo = GBiz.TrackScanService.GetProductReport(sTime, eTime);
+
+                // The whole answer is handled in one dispatcher call, so no other refresh can
+                // start between the check and the update.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A newer refresh is under way or done; it owns the page and the indicator.
+                    if (refreshId != this.latestRefreshId)
+                    {
+                        return;
+                    }
                     TrackBusyIndicator.Hide();
-                });
-
-                // On failure the app handler runs, and the existing list, chart and total stay as
-                // they were, since clearing happens only on success.
-                if (!bizVo.Flag)
-                {
-                    this.Dispatcher.Invoke(() => { return ValnetiaApp.HandleTrackRemoteResult(bizVo); });
-                    return;
-                }
-                List<ScanProductReportVo> scanProductReportVoList = bizVo.Data;
-                
-                this.Dispatcher.Invoke(() =>
-                {
-                    // All three outputs are reset together, so the list, the pie slices and the
-                    // total always describe the same response.
+
+                    // On failure the app handler runs, and the existing list, chart, total and
+                    // displayed range stay as they were, since they change only on success.
+                    if (!bizVo.Flag)
+                    {
+                        ValnetiaApp.HandleTrackRemoteResult(bizVo);
+                        return;
+                    }
+                    List<ScanProductReportVo> scanProductReportVoList = bizVo.Data;
+
+                    // The displayed range and all three outputs are reset together, so the range,
+                    // the list, the pie slices and the total always describe the same response.
+                    this.displayedStartTime = sTime;
+                    this.displayedEndTime = eTime;
                     trackScanProductViewModel.TrackScanProductItems.Clear();
                     trackScanProductViewModel.SeriesCollection.Clear();
                     trackScanProductViewModel.TotalScanCount = 0;
